The waterfall's keyboard stepping is said to stop at both ends of the loaded range, but only the lower end is ever checked. Nothing shows that Ctrl+Right or Ctrl+Shift+Right at the last column keeps the marked slot on the last loaded slot instead of running past it. A case that covers the upper end is wanted, so that a wrong bound at the top fails a test.

The click-and-step test marks a slot with a click at x = 100 and moves it with Ctrl+Right and Ctrl+Shift+Left. Its comment says steps stop at the ends of the loaded range, but only the lower end is checked: two QRGPlusMinus calls from first + 91 must land exactly on first. No check starts near the last loaded slot. A bound in the step logic that is off by one at the top, or missing there, would go unnoticed. So would a step of ten that jumps past the end instead of stopping on it.

I want a separate Fact for the upper end rather than more lines in the existing one. The existing test's assertions all start from x = 100, and mixing in a second starting point would make its comments harder to follow. The new case works out the last column from _fft_slots_count, because the file already relies on one waterfall column per loaded slot. The first test asserts that the waterfall image width equals _fft_slots_count, and a click at x selects _first_slot_num + x. Clicking at x = _fft_slots_count − 1 therefore marks first + count − 1, the last loaded slot. I avoid _last_slot_num here because it is only known to span the range, and it may not be inclusive. Both step directions are pinned: Ctrl+Right and Ctrl+Shift+Right must both leave the slot on that last one.

The key presses go through NDBOneForm_KeyDown, the same way the existing test sends them. Building a KeyEventArgs and calling through reflection four times is noisy, so I add a small Press helper beside Get and Call that takes the form and the Keys. I leave the existing test's calls alone, since converting them would be an unrelated edit. A handler renamed later still fails at run time, in the one place the helper makes the call.

Worked through with values: if _first_slot_num is f and _fft_slots_count is n, the click selects f + n − 1. Ctrl+Right must leave it at f + n − 1, not f + n. Ctrl+Shift+Left then gives f + n − 11. This needs n above 10, which holds because the other test clicks column 100 of the same range. Ctrl+Shift+Right from there must come back to exactly f + n − 1, which checks that a full step of ten ending on the boundary is allowed. A final Ctrl+Shift+Right must stay at f + n − 1 rather than reach f + n + 9. This mirrors the lower-end check, where two clamped steps end exactly on first.

Nothing in the form changes, and no existing assertion is loosened. The new test uses the shared _ndb_file and only reads state, so it needs no private recording and no cleanup in finally.

@@ -66,6 +66,14 @@
     }
 
     /// <summary>
+    /// Sends the keys to the form's own KeyDown handler, as a key press in the main window would.
+    /// </summary>
+    static void Press(NDBOneForm form, Keys keys)
+    {
+        Call(form, "NDBOneForm_KeyDown", null, new KeyEventArgs(keys));
+    }
+
+    /// <summary>
     /// Opens the files, shows the window and loads the range listed at range_index (the wait
     /// window's modal loop ends when the loader closes it).
     /// </summary>
@@ -148,6 +156,28 @@
         // Two of these steps from first + 91 end exactly on first, never below it.
         Call(form, "QRGPlusMinus", false, false, true);
         Assert.Equal(first, Get<int>(form, "_current_slot_num"));
+        form.Close();
+    }
+
+    [Fact]
+    public void StepsAtTheLastColumn_StopOnTheLastLoadedSlot()
+    {
+        NDBOneForm form = Open(0, _ndb_file.Value);
+        // One waterfall column per loaded slot, so the last column marks the last loaded slot.
+        int last = Get<int>(form, "_first_slot_num") + Get<int>(form, "_fft_slots_count") - 1;
+        Call(form, "pictureWaterflow_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, Get<int>(form, "_fft_slots_count") - 1, 5, 0));
+        Assert.Equal(last, Get<int>(form, "_current_slot_num"));
+
+        // A step up from the last slot stays on it.
+        Press(form, Keys.Control | Keys.Right);
+        Assert.Equal(last, Get<int>(form, "_current_slot_num"));
+        // Ten down and ten up again end exactly on the last slot; a further ten stay there.
+        Press(form, Keys.Control | Keys.Shift | Keys.Left);
+        Assert.Equal(last - 10, Get<int>(form, "_current_slot_num"));
+        Press(form, Keys.Control | Keys.Shift | Keys.Right);
+        Assert.Equal(last, Get<int>(form, "_current_slot_num"));
+        Press(form, Keys.Control | Keys.Shift | Keys.Right);
+        Assert.Equal(last, Get<int>(form, "_current_slot_num"));
         form.Close();
     }
 
